A point's hash code comes from its position, yet the position can be replaced at any time and nobody is told. A dictionary, set or spatial index that holds the point then keeps it under a stale key and can no longer find it.

Let code that holds points learn of a replacement, both just before it happens and just after, with the old and new positions at hand. Constructing a point, or assigning an equal position, should stay silent. Assigning null must still give a default position. Edits made inside the position object itself are out of scope.

The Position setter is a single statement today: it stores the incoming value, or a new Point3d when the value is null, and returns. GetHashCode returns Position.GetHashCode(). Taken together, these mean that a plain property assignment can change the key under which a hash based collection has filed the point. Nothing in the setter gives the owner of that collection a chance to react.

Take a point built as new Point(1, 2, 3) and added to a HashSet<Point>. Someone then assigns new Point3d(4, 5, 6) to its Position. Under the present lines the field is overwritten and that is all. The set still counts one element, but it is filed under the hash of (1, 2, 3), so Contains on the very same object looks under the hash of (4, 5, 6) and almost certainly answers false. Remove fails for the same reason, which leaves an entry that can only be cleaned up by putting the old position back first or by rebuilding the set.

One notification after the fact is not enough to repair this. By then the hash has moved on, and the owner can no longer remove the entry the ordinary way. The owner needs a moment while the old hash still holds, to take the point out, and a second moment once the new hash holds, to put it back. That is why I want a pair of events, PositionChanging and PositionChanged, raised on either side of the assignment.

With the pair in place the same example works. The setter builds one argument object with OldPosition (1, 2, 3) and NewPosition (4, 5, 6) and raises PositionChanging while the field still holds the old object, so a handler that calls Remove finds the point. Then the field is assigned and PositionChanged goes out with the same argument object, and a handler that calls Add files the point under its new hash. Contains then answers true.

I considered making the position immutable, which would remove the problem at its root. The public setter rules that out, because existing callers are entitled to assign it. A hash code that ignores the position would also keep the key steady, but equal points would then risk hashing differently, or every point would have to share one value. INotifyPropertyChanged is the familiar interface for this sort of thing, but it carries only a property name and fires only afterwards, so it offers neither the old position nor the earlier moment.

The setter should not announce an assignment that changes nothing. I compare the current position with the new one through Point3d's Equals and, when they are equal, store the new reference without raising anything. Storing it still matters: a caller who assigns an equal but distinct object gets that object back from the getter today, and should keep getting it. This relies on equal Point3d values having equal hash codes, which is the normal contract and probably true here, but it is worth checking in case its equality uses a tolerance.

Null deserves its own look. Assigning null to the point at (1, 2, 3) stores a new Point3d today, and it will keep doing so. The substitution happens first, so handlers receive the real replacement as NewPosition and never see null. If the point already sits at a default position, assigning null counts as an equal assignment and passes in silence.

The two constructors that take data currently go through the Position property. Once the setter raises events through protected virtual methods, that route would run a derived class's override before the derived constructor body has executed. I therefore have them write the field directly. The one taking a Point3d has to repeat the null fallback, so new Point((Point3d)null) still ends up with a default position. Nobody can have subscribed to an object under construction, so silence there loses nothing.

Exceptions from handlers need a defined result. If a PositionChanging handler throws, the assignment has not happened yet, the exception reaches the caller and the point keeps its old position. If a PositionChanged handler throws, the new position is already stored. I don't want to swallow either one. A PositionChanging handler that assigns Position itself would nest one change inside another and leave the outer OldPosition out of date, so the documentation forbids it; a runtime check seems excessive for that.

There is one limit I want stated openly. The setter sees only replacement of the whole Point3d object. If that type allows its coordinates to be altered in place, such a change never passes through here and cannot be reported, and assigning the same object back afterwards compares equal and stays quiet as well. Covering this would mean changing Point3d, which is a separate matter, so the remark on PositionChanged says so plainly. Validity is likewise not the setter's concern: Validate checks Position.IsValid and throws, while a bad position can still be assigned and is announced like any other.

The argument type is small: two read-only properties filled by its constructor, placed beside Point in the same namespace. One type serves both events because the facts are the same before and after. Everything here is additive for callers, and assignments on a point without subscribers still leave the same object in Position. The extra cost is one equality comparison per assignment, plus one short-lived argument object when the position really differs.

Tests should pin the order first: inside PositionChanging the point still reports the old position, and inside PositionChanged it reports the new one. Beyond that, I would cover the HashSet round trip from the example, an equal but distinct object that raises nothing yet is returned by the getter, null arriving as a non-null NewPosition, a throwing PositionChanging handler that leaves the position untouched, and a derived class whose overrides are not called during construction. A set that already contains another point at the destination is the owner's decision, since Add will simply return false there.

@@ -5,6 +5,11 @@
     /// <summary>
     /// A object representing a geometry point in 3D space.
     /// </summary>
+    /// <remarks>
+    /// Equality and the hash code follow <see cref="Position"/>, so a point held in a hash based collection
+    /// has to be taken out before its position is replaced and put back afterwards.
+    /// <see cref="PositionChanging"/> and <see cref="PositionChanged"/> mark these two moments.
+    /// </remarks>
     public class Point : Geometry, IEquatable<Point>
     {
         private Point3d _position = new Point3d();
@@ -22,7 +27,7 @@
         /// <param name="z">z</param>
         public Point(double x, double y, double z)
         {
-            Position = new Point3d(x, y, z);
+            _position = new Point3d(x, y, z);
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="Geometry.Point"/> class with parameters.
@@ -30,7 +35,7 @@
         /// <param name="position">Position.</param>
         public Point(Point3d position)
         {
-            Position = position;
+            _position = position ?? new Point3d();
         }
 
         /// <summary>
@@ -40,7 +45,54 @@
         public Point3d Position
         {
             get { return _position; }
-            set { _position = value ?? new Point3d(); }
+            set
+            {
+                Point3d newPosition = value ?? new Point3d();
+                if (_position.Equals(newPosition))
+                {
+                    _position = newPosition;
+                    return;
+                }
+
+                var args = new PointPositionEventArgs(_position, newPosition);
+                OnPositionChanging(args);
+                _position = newPosition;
+                OnPositionChanged(args);
+            }
+        }
+
+        /// <summary>
+        /// Occurs before a different position is assigned, while the old position and hash code still hold.
+        /// </summary>
+        /// <remarks>
+        /// If a handler throws, the old position is kept. A handler must not set <see cref="Position"/>.
+        /// </remarks>
+        public event EventHandler<PointPositionEventArgs> PositionChanging;
+
+        /// <summary>
+        /// Occurs after a different position has been assigned.
+        /// </summary>
+        /// <remarks>
+        /// Changes made inside the position object itself are not reported.
+        /// </remarks>
+        public event EventHandler<PointPositionEventArgs> PositionChanged;
+
+        /// <summary>
+        /// Raises the <see cref="PositionChanging"/> event.
+        /// </summary>
+        /// <param name="e">Old and new position.</param>
+        protected virtual void OnPositionChanging(PointPositionEventArgs e)
+        {
+            PositionChanging?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PositionChanged"/> event.
+        /// </summary>
+        /// <param name="e">Old and new position.</param>
+        protected virtual void OnPositionChanged(PointPositionEventArgs e)
+        {
+            PositionChanged?.Invoke(this, e);
         }
 
         #region IEquatable, == and !=
@@ -77,6 +129,7 @@
         /// data structures such as a hash table.</returns>
         public override int GetHashCode()
         {
+            // Changes with the position; see PositionChanging and PositionChanged.
             return Position.GetHashCode();
         }
 
@@ -114,4 +167,31 @@
                 throw new ValidateGeometryException("Point position point contains bad data.");
         }
     }
+
+    /// <summary>
+    /// Describes the replacement of the position of a <see cref="Point"/>.
+    /// </summary>
+    public class PointPositionEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PointPositionEventArgs"/> class.
+        /// </summary>
+        /// <param name="oldPosition">Position before the change.</param>
+        /// <param name="newPosition">Position after the change.</param>
+        public PointPositionEventArgs(Point3d oldPosition, Point3d newPosition)
+        {
+            OldPosition = oldPosition;
+            NewPosition = newPosition;
+        }
+
+        /// <summary>
+        /// Gets the position before the change.
+        /// </summary>
+        public Point3d OldPosition { get; }
+
+        /// <summary>
+        /// Gets the position after the change.
+        /// </summary>
+        public Point3d NewPosition { get; }
+    }
 }
